When two links tie on sort value, the comparison in LinkSort spells out the same choice of far-end termination point once per link. State that rule in a single place so the two sides cannot drift apart. The resulting link order must stay exactly as it is.

On a tie, Compare needs the actual termination point at the other end of each link, as seen from the node being handled. It works this out inline, twice: if the link's from node is the current node it takes GetActEndPoint, otherwise GetActStartPoint. The two copies differ only in l1/tp1 versus l2/tp2. A slip in one of them would make the comparison judge its two arguments by different rules, which is a nasty fault in a sort because it shows up only as an odd order.

The rule depends on the current node, which belongs to the outer class; Compare already reaches it through __outerThis.GetNode(). So I put the rule in a private method on the outer class, GetOppositeActPoint, right before SetTerminationPoint, which makes the same from-node test for the near end. A nested class may call the outer class's private members, so nothing needs wider visibility. A local helper inside LinkSort would also work, but it would still have to go back to the outer object for the node and would sit apart from its near-end counterpart.

Take current node N, with l1 running from N to A and l2 from B to N, and equal sort values. Today tp1 is l1.GetActEndPoint() and tp2 is l2.GetActStartPoint(); through the helper they are the same two points. A link from N to N passes the from-node test, so it yields its end point before and after. The helper hands back a missing point as null, so the check that follows still returns 0 when either is absent.

No caller should notice anything, since the only new member is private and Compare keeps its signature. A test worth having gives two links equal sort values, one leaving the node and one entering it, and pins their order; swapping the arguments should flip the sign of the result whenever the far-end indices differ and both far ends lie on the same side.

@@ -48,15 +48,8 @@
 					LLLink l1 = (LLLink) _links[loc1];
 					LLLink l2 = (LLLink) _links[loc2];
 					if (l1.GetSortValue() == l2.GetSortValue()) {
-						LLTerminationPoint tp1, tp2;
-						if (l1.GetFromNode() == __outerThis.GetNode())
-							tp1 = l1.GetActEndPoint();
-						else
-							tp1 = l1.GetActStartPoint();
-						if (l2.GetFromNode() == __outerThis.GetNode())
-							tp2 = l2.GetActEndPoint();
-						else
-							tp2 = l2.GetActStartPoint();
+						LLTerminationPoint tp1 = __outerThis.GetOppositeActPoint(l1);
+						LLTerminationPoint tp2 = __outerThis.GetOppositeActPoint(l2);
 						// A missing termination point on either link makes the pair count as
 						// equal.
 						if (tp1 == null || tp2 == null)
@@ -125,6 +118,16 @@
 			return link.GetStartPoints();
 		else
 			return link.GetEndPoints();
+	}
+
+	/// <summary>
+	/// Returns the actual termination point at the link's other end, seen from the current node.
+	/// </summary>
+	private LLTerminationPoint GetOppositeActPoint(LLLink link) {
+		if (link.GetFromNode() == GetNode())
+			return link.GetActEndPoint();
+		else
+			return link.GetActStartPoint();
 	}
 
 	private void SetTerminationPoint(LLLink link, int index) {
